Once a sector dies it can never come back. Its life bar is hidden, its life is zeroed and it is flagged dead, but nothing can bring it back to life. Also, feeding a dead sector restarts its puzzles and turns the alarm on, then kills it again at once, so death subscribers and the gore sound fire a second time.

Game code needs a way to revive a dead sector with a given amount of life. Puzzles should be restartable at that moment if wanted. Subscribers should learn of the revival the way they learn of a death. A dead sector should ignore food.

The sector keeps its life in the life bar and treats anything at or below .01 as not alive. Killing is one-way. `KillSector` hides the life bar, sets life to 0, sets `m_isDead`, notifies the death subscribers (right away or from the damage animation's callback), and stops the watcher coroutine. `Update` only kills while `m_isDead` is false, so `Update` kills a sector only once. Nothing ever clears `m_isDead` or shows the life bar again. Once dead, a sector stays dead.

The other half of the gap is what happens when a dead sector is fed. `OnFoodEaten` does not check `m_isDead`. It resets the ended count to 0, restarts every puzzle, turns the alarm on, tells running-state subscribers `true`, and starts `deathWatch`. That watcher checks `ArePuzzlesRunning`, which returns false at once because life is 0. It falls through, sees `!IsAlive`, and calls `KillSector` again, then plays the gore sound. `KillSector` has no guard of its own, so the death subscribers get the puzzle list and alarm a second time. The puzzle code that hooks death probably disables or reacts to puzzles, and a repeat of that is wrong. A dead sector should simply ignore food.

I want a public method that revives a dead sector with a given life. I'll call it `ReviveSector(float life, bool restartPuzzles = false)`. It returns whether the revival happened. There will also be a `callback_OnRevive` with the same `Action<List<IPuzzle>, AlarmBehaviour>` shape as `callback_OnDie`. Puzzle behaviours subscribe to death with lambdas or methods that take `(puzzles, alarm)`. Mirroring that signature lets them undo on revival whatever they did on death, with the same arguments. I'll invoke it with the same `GetInvocationList`/`DynamicInvoke` loop the file uses everywhere, to stay in its style.

The revival has to respect the threshold. If I accepted any life, a value like .005 would make the sector "alive" for one frame. `Update` would then see `!IsAlive && !m_isDead` and kill it again, firing death subscribers for a revival that never really happened. So the method refuses when the sector is not dead or when `life <= 0.01f`, the exact complement of `IsAlive`'s `> 0.01f`. It returns false in both cases, so the caller can tell a rejected revival from a real one. Exactly .01 is rejected, which matches `IsAlive` calling .01 dead.

On success, the method clears `m_isDead`, re-activates the life bar and sets `SectorLife`. That is the mirror of the first three lines of `KillSector`. Then it decides what state the puzzles are in. A sector that just came back has not been fed, so its puzzles should be idle. I set `m_numOfPuzzlesEnded` to `puzzles.Count`, which makes `ArePuzzlesRunning` false. I also switch the alarm off, since it may have been left on when the sector died mid-run. Running-state subscribers were never told `false` when the sector died, so they may still think puzzles are running. After revival I notify them with `false` so they match the idle state.

If the caller passes `restartPuzzles`, the method calls `OnFoodEaten` instead of sending that `false`. That resets the count, restarts the puzzles, turns the alarm on, starts a fresh watcher, and tells subscribers `true`. Sending `false` and then `true` in the same call would be noise, so the two branches are exclusive. The revival subscribers run before either branch, so they can put puzzles back into a usable state before anything restarts them.

`OnFoodEaten` gets an early return when `m_isDead` is set. This lives in `OnFoodEaten` rather than in `deathWatch` or `KillSector`, because the whole meal is meaningless for a dead sector. Without it, the puzzles' own `OnFoodEaten` would still run, the alarm would still go on, and subscribers would still hear `true`. The revival path calls `OnFoodEaten` only after clearing `m_isDead`, so the guard does not block a revive-and-restart.

Revival brings a watcher problem. `KillSector` stops `m_deathWatchRoutine` but leaves the field holding the stopped coroutine. In the `deathWatch` path the field is already null, and in the `Update` path it was null to begin with. Other puzzles can also kill a sector from outside, for example through a death hook, while a watcher is running. Then the field keeps a dead reference. After a revival, `Update` checks `m_deathWatchRoutine == null` and would never kill that sector again if its life ran out. So `KillSector` now nulls the field after stopping it. With that change, and with food ignored while dead, the field is always null on a dead sector, and `Update` can catch a second death after revival. The comment in `deathWatch` about clearing the field before `KillSector` stays true.

The damage animation leaves a window open. When `m_damageFeedback` is set, death subscribers run only when the animation calls back. If the sector is revived before then, those subscribers would hear of a death after the revival. They might disable puzzles that the revival subscribers had just enabled. The callback therefore also checks `m_isDead` when it fires, and drops the notification if the sector is alive again. If no revival happens, `m_isDead` is still true when the callback runs, so today's behaviour is unchanged. A silent kill still skips subscribers in both paths.

I also expose `IsDead` as a read-only property. It is not the same as `!IsAlive`. Life can fall below the threshold a frame before `Update` or the watcher kills the sector. A caller deciding whether to revive needs the flag itself, because `ReviveSector` keys on `m_isDead`. The comment on `Update` changes from a single kill to one kill per life, cleared by a revival, and the header comment describes the new lifecycle.

Two examples. First, a dead sector with three puzzles is fed. Today the count becomes 0, the alarm goes on, the watcher kills the sector again at once, death subscribers fire a second time and gore plays. With the guard, nothing happens. Second, `ReviveSector(0.5f)` on that sector. It returns true, life is 0.5, the life bar shows, `m_numOfPuzzlesEnded` is 3, the alarm is off, revival subscribers get the list and alarm, and running-state subscribers get `false`. `ReviveSector(0.005f)` or `ReviveSector(0.01f)` returns false and changes nothing. So does any call on a living sector.

Tests should pin down the following. A revival is rejected at and below .01 and on a living sector. After a revival without restart, `ArePuzzlesRunning` is false and the alarm is off. With restart, a watcher is running and subscribers saw `true`. A revived sector whose life is later drained dies again through `Update`, including after an outside kill during a running watcher. Feeding a dead sector calls no death subscriber and restarts no puzzle. A revival during the damage animation suppresses the late death callback.

Callers are unaffected. No existing member's name or signature changes. The only behaviour a current caller can notice is that feeding an already dead sector no longer restarts its puzzles or re-kills it.

@@ -3,8 +3,10 @@
  * registered with the sector. Eating food restarts every puzzle, sounds the alarm and starts a
  * watcher that waits until all puzzles end or life runs out. Puzzles report their end and restart;
  * these reports switch the alarm and pass the running state to subscribers. When life falls to .01
- * or below, the sector is killed once, optionally after a damage animation, and death subscribers
- * receive the puzzle list and the alarm.
+ * or below, the sector is killed once per life, optionally after a damage animation, and death
+ * subscribers receive the puzzle list and the alarm. A dead sector ignores food until it is
+ * revived with fresh life; revival subscribers receive the same list and alarm, and the puzzles
+ * stay idle unless the revival asks for them to restart.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 public class SectorBehaviour : MonoBehaviour
 {
     public Action<List<IPuzzle>, AlarmBehaviour> callback_OnDie;
+    public Action<List<IPuzzle>, AlarmBehaviour> callback_OnRevive;
     public Action<bool> callback_OnRunningStateChanged;
 
     public int sectorIndex;
@@ -52,6 +55,16 @@
         }
     }
 
+    public bool IsDead
+    {
+        get
+        {
+            // Set only once the sector has actually been killed; life can already be at or below
+            // the threshold for a frame before that happens.
+            return m_isDead;
+        }
+    }
+
     public bool ArePuzzlesRunning
     {
         get
@@ -75,6 +88,13 @@
 
     public void OnFoodEaten()
     {
+        // A dead sector ignores food until it is revived; otherwise the watcher would find it dead
+        // straight away and kill it, with its death subscribers and gore, a second time.
+        if (m_isDead)
+        {
+            return;
+        }
+
         m_numOfPuzzlesEnded = 0;
         foreach (IPuzzle puzzle in puzzles)
         {
@@ -149,7 +169,9 @@
             // than immediately; silentKill skips them in both paths.
             m_damageFeedback.ShowAnimation(() =>
             {
-                if (callback_OnDie != null && !silentKill)
+                // A revival that lands before the animation ends drops this late notification, so
+                // subscribers never hear of a death after the sector came back.
+                if (callback_OnDie != null && !silentKill && m_isDead)
                 {
                     foreach (var d in callback_OnDie.GetInvocationList())
                     {
@@ -170,7 +192,50 @@
         if (m_deathWatchRoutine != null)
         {
             StopCoroutine(m_deathWatchRoutine);
-        }
+            // Cleared so that after a revival Update can kill the sector again.
+            m_deathWatchRoutine = null;
+        }
+    }
+
+    public bool ReviveSector(float life, bool restartPuzzles = false)
+    {
+        // Only a dead sector can be revived, and only with enough life to count as alive again;
+        // anything at or below the .01 threshold would be killed again by the next Update.
+        if (!m_isDead || life <= 0.01f)
+        {
+            return false;
+        }
+
+        m_isDead = false;
+        m_lifeBar.SetActive(true);
+        SectorLife = life;
+
+        // The puzzles stay idle until food is eaten again, so they all count as ended and the
+        // alarm left on at death is switched off.
+        m_numOfPuzzlesEnded = puzzles.Count;
+        alarm.SetAlarmOn(false);
+
+        if (callback_OnRevive != null)
+        {
+            foreach (var d in callback_OnRevive.GetInvocationList())
+            {
+                d.DynamicInvoke(puzzles, alarm);
+            }
+        }
+
+        if (restartPuzzles)
+        {
+            OnFoodEaten();
+        }
+        else if (callback_OnRunningStateChanged != null)
+        {
+            foreach (var d in callback_OnRunningStateChanged.GetInvocationList())
+            {
+                d.DynamicInvoke(false);
+            }
+        }
+
+        return true;
     }
 
     private IEnumerator deathWatch()
@@ -196,7 +261,7 @@
     private void Update()
     {
         // Update kills the sector only while no watcher is running, leaving that case to
-        // deathWatch, and m_isDead limits it to a single kill.
+        // deathWatch, and m_isDead limits it to a single kill per life; a revival clears it.
         if (!IsAlive && !m_isDead && m_deathWatchRoutine == null)
         {
             KillSector();
